Grain spectra are fused from every X-ray position whose point lies in the grain, including positions right at its edge. The beam excites a volume rather than a point, so a measurement at the edge can carry signal from the neighbouring phase or the mounting medium and taint the sum.

Callers should be able to ask for a grain's X-ray positions, or its fused spectrum, with a margin from the edge, leaving out positions closer to non-grain area than that, holes included. A negative margin should be rejected. Calls that give no margin must behave as they do today.

At present, selecting positions comes down to one question per X-ray: does IsPointInGrain accept its GlobalPositionX and GlobalPositionY? If so, the position is yielded, and FuseGrainSpectra hands everything it gets to SumSpectraFromGrains. A position in the middle of a grain and one on its outermost pixel count the same, and a caller has no way to tell FuseGrainSpectra that the second is unwelcome.

That matters because an X-ray measurement is not a point sample. The signal comes from a small volume around the beam, so close to the boundary part of it belongs to whatever lies next door. For a large grain this is diluted by many interior points, but for a thin or ragged grain the edge positions may be a large share of the sum. The need is therefore a selection rule, and it belongs where positions are chosen rather than in the summing, which receives positions and has no grain outline to test against.

I want the margin as a per-call argument, not a constructor setting. A sensible margin depends on the grain and on what the result is used for, and the same reader should serve both strict and permissive requests. Since the class implements an interface, adding an optional parameter to the existing methods would change their signatures and stop them satisfying it, so I keep FindXraysInsideGrain(Grain) and FuseGrainSpectra(Grain) as they are and add overloads beside them. The old forms pass a margin of 0. Callers that hold only the interface will not see the overloads until it gains them too, which can follow separately.

The tempting shortcut is to shrink the bounding rectangle by the margin before querying. That is only right for a grain that fills its rectangle. An irregular outline has edges well inside its bounds, and a grain can have holes, so the shrunken rectangle would still let edge positions through. The test has to be made against the grain itself, and IsPointInGrain already answers that for any point I give it. I check every point in the square that reaches the margin in each direction. Probing only the corners and side midpoints would be cheaper, but a narrow crack could slip between the probes. The loops leave at the first point outside the grain, so the full cost falls only on positions that are kept.

Take a solid square grain with both axes bounded by 10 and 25. A position at (11, 17) is accepted today because it is in the grain. With a margin of 2, its distance to RegionBounds_MinX is 1, which is less than 2, so it is left out. A position at (17, 17) has distances of 7 and 8 on each axis, all 25 points around it are in the grain, and it stays. If that grain had a one-point hole at (18, 18), a margin of 1 would drop (17, 17), although the bounds alone would not object. With no margin given, all of these positions are kept as before.

The bounds comparison comes before the loops for two reasons. IsPointInGrain has probably only been asked about points from the rectangle query so far, and I do not want to rely on how it treats coordinates beyond the grain's bounds. It also keeps an absurdly large margin cheap: the position is refused at once instead of after walking a huge square. Writing it as a distance compared with the margin, rather than adding the margin to a coordinate, avoids overflow for such values. Whether the maximum bound is itself a grain pixel still has to be checked, but treating it as possibly inside is safe, because the point test decides.

A margin of 0 returns from the helper immediately. The position has already passed IsPointInGrain by then, so the default path makes no second point test and cannot be affected by the bounds comparison.

A negative margin has no meaning here, and left alone it would make the loops run zero times and accept everything. I throw ArgumentOutOfRangeException instead. The method that yields is an iterator, so a check inside it would fire only on enumeration, perhaps far from the mistake. I therefore split it: the public overload validates and then returns a private iterator, and the query stays deferred. In FuseGrainSpectra the background grain is still answered with null first, so a negative margin goes unnoticed for that one grain, which is harmless.

A small grain may have no position far enough from its edge. The answer is then null, and I do not quietly fall back to a smaller margin, because the caller would get a contaminated spectrum while believing it clean. The caller can retry without a margin if that is acceptable, and the overload's comment says so.

Tests should pin that the forms without a margin yield the same positions as a margin of 0, that (11, 17) goes and (17, 17) stays at a margin of 2 in the square above, and that a hole removes its neighbours. They should also cover a distance exactly equal to the margin, which must be kept when the surrounding points are in the grain, a margin larger than the grain giving no positions, and a negative margin throwing at the call before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Builds one summed X-ray spectrum per grain. It asks the context manager for X-ray positions
- * inside the grain's bounding rectangle, keeps those whose point lies in the grain, and adds
- * together their long-acquisition spectra read from the X-ray file. The total is wrapped in an
+ * inside the grain's bounding rectangle, keeps those whose point lies in the grain (and, when an
+ * edge margin is given, at least that far from anything outside it), and adds together their
+ * long-acquisition spectra read from the X-ray file. The total is wrapped in an
  * EmsSpectrum carrying the summed live and real times. The X-ray file named by the context manager
  * is opened in the constructor, its last-modified time becomes the spectrum date, and the reader
  * stays open until Dispose.
@@ -51,6 +52,23 @@
 
         public IEnumerable<ReadWriteContextManager.GlobalXrayPosition> FindXraysInsideGrain(Grain grain)
         {
+            return FindXraysInsideGrain(grain, 0);
+        }
+
+        // Leaves out positions that have a point outside the grain within edgeMargin of them on
+        // both axes. The margin is in the same units as the global positions.
+        public IEnumerable<ReadWriteContextManager.GlobalXrayPosition> FindXraysInsideGrain(Grain grain, int edgeMargin)
+        {
+            // Checked here and not in the iterator, so that a bad margin fails at the call.
+            if (edgeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), edgeMargin, "The edge margin cannot be negative.");
+            }
+            return EnumerateXraysInsideGrain(grain, edgeMargin);
+        }
+
+        private IEnumerable<ReadWriteContextManager.GlobalXrayPosition> EnumerateXraysInsideGrain(Grain grain, int edgeMargin)
+        {
             // Rectangle takes a width and height, so MinX 10 and MaxX 25 give a width of 15.
             var bounds = new Rectangle(grain.RegionBounds_MinX, grain.RegionBounds_MinY,
                 grain.RegionBounds_MaxX - grain.RegionBounds_MinX,
@@ -62,11 +80,43 @@
             // This is an iterator, so the query runs only when the result is enumerated.
             foreach (var xray in xraysInside)
             {
-                if (grain.IsPointInGrain(xray.GlobalPositionX, xray.GlobalPositionY))
+                if (grain.IsPointInGrain(xray.GlobalPositionX, xray.GlobalPositionY)
+                    && IsClearOfGrainEdge(grain, xray, edgeMargin))
                 {
                     yield return xray;
                 }
             }
+        }
+
+        private static bool IsClearOfGrainEdge(Grain grain, ReadWriteContextManager.GlobalXrayPosition xray, int edgeMargin)
+        {
+            if (edgeMargin == 0)
+            {
+                return true;
+            }
+
+            // A margin that reaches past the bounds reaches past the grain. Deciding that first
+            // keeps the point tests below within the bounds, however large the margin is.
+            if (xray.GlobalPositionX - grain.RegionBounds_MinX < edgeMargin
+                || grain.RegionBounds_MaxX - xray.GlobalPositionX < edgeMargin
+                || xray.GlobalPositionY - grain.RegionBounds_MinY < edgeMargin
+                || grain.RegionBounds_MaxY - xray.GlobalPositionY < edgeMargin)
+            {
+                return false;
+            }
+
+            // Every point of the square is tested, so holes and narrow cracks count as edges too.
+            for (var offsetY = -edgeMargin; offsetY <= edgeMargin; offsetY++)
+            {
+                for (var offsetX = -edgeMargin; offsetX <= edgeMargin; offsetX++)
+                {
+                    if (!grain.IsPointInGrain(xray.GlobalPositionX + offsetX, xray.GlobalPositionY + offsetY))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public EmsSpectrum SumSpectraFromGrains(Guid grainId, Guid particleId, IEnumerable<ReadWriteContextManager.GlobalXrayPosition> measuredXrayLocations)
@@ -118,13 +168,20 @@
 
         public EmsSpectrum FuseGrainSpectra(Grain grain)
         {
+            return FuseGrainSpectra(grain, 0);
+        }
+
+        // Yields null when no position lies far enough inside the grain; there is no fallback to a
+        // smaller margin, so the caller decides whether edge positions are acceptable.
+        public EmsSpectrum FuseGrainSpectra(Grain grain, int edgeMargin)
+        {
             // The background grain yields null without any position query.
             if (grain.Id == Grain.BackgroundGrainId)
             {
                 return null;
             }
 
-            var measuredXrayLocations = FindXraysInsideGrain(grain);
+            var measuredXrayLocations = FindXraysInsideGrain(grain, edgeMargin);
             return SumSpectraFromGrains(grain.Id, grain.ParticleId, measuredXrayLocations);
         }
 
